When the same post appears more than once in a duty's shares, both SaveProportion calls pass the checks but submit lists that no longer match. The repeated post code is sent once, while every one of its proportions is still sent, so later shares can end up against the wrong post.

A repeated post should count as one post whose share is the sum of its proportions, in both the term and the school submit, so that codes and proportions always pair one to one. Submissions without repeats, and the existing refusals, must behave as they do now.

Both SaveProportion overloads take an array of posts and an array of decimals, and position is the only thing that ties a share to its post. The present code respects that at first: it normalises the codes, turns each proportion into text in the same order, and refuses the input unless the two arrays have equal length. After that it builds two ArrayLists to send, and there the pairing can break.

The cause is the last loop. A code goes into PostCode only if the list does not already contain it, but the matching text goes into strProportion every time. As long as all codes differ, the lists grow together. The first repeat leaves PostCode one entry shorter than strProportion, and nothing afterwards compares the two again. The count check cannot help, since it runs earlier and looks at the arrays from before duplicates are dropped.

Take posts P1, P1, P2 with proportions 30, 20, 50, and assume normalisation leaves those codes alone. The counts are 3 and 3 and the total is 100, so both checks pass. The present loop then yields the codes P1, P2 and the proportions "30", "20", "50". Read by position, P2 gets 20 and the 50 belongs to nobody. With the new lines the codes are still P1, P2, but the proportions are "50", "50", which is what the caller's rows add up to.

How the service treats lists of unequal length still has to be checked on its side. It may reject them, ignore the tail or store the wrong share. I don't need the answer to justify the change, because none of those outcomes is what the caller asked for, and the total of 100 that was verified here no longer describes the pairs that can be read from the request.

There are three ways to restore the pairing: refuse repeats, send the code again with each proportion, or add the shares up. Refusing is the strictest, but the present loop deliberately tolerates a repeated code by keeping it once, so a new refusal would turn away input that gets through today. Sending the code twice would put duplicates in a list that has only ever carried distinct codes, and the service probably relies on that. Summing keeps the code list exactly as it is today and alters only the proportions that were out of step.

Summing also sits well with the total check. Merging moves amounts between entries without changing their sum, so a set that totals 100 before merging still totals 100 afterwards. I can therefore leave that check on the caller's raw proportions, and its outcome is the same whether or not a post repeats.

The same block stands in both overloads, apart from the comments, so the fault stands in both as well. Correcting the loop twice would leave two copies of a slightly more involved rule to keep in step. I would rather move the totalling, the checks and the pairing into one private method, MergeProportions, and let each overload call it once its codes are normalised. Argument checks and the remote calls differ between the two, so they stay where they are.

The overloads go on creating the two ArrayLists themselves and hand them over to be filled. The method returns a bool and sets ExceptionInfo on failure, which is the convention the overloads already follow, so a caller's error handling needs no attention. On a refused input both lists stay empty and the overload returns false before it reaches the service.

The two refusals can share one condition. Today an empty code array or unequal lengths leaves an ArgumentNullException and returns false, and a total other than 100 does exactly the same. Which of the two fails first makes no difference to what the caller sees. Posts P1, P2 with 60 and 30 total 90 and are refused under both the present and the new lines, with the same exception type. The exception type is an odd choice for a wrong total, but changing it is a separate matter that callers could notice.

For the merge I keep a decimal array alongside the code list. IndexOf on the ArrayList uses the same equality as Contains, so what counts as a repeat does not shift: codes differing only in case remain separate unless normalisation has already folded them. When a code is new, Add returns its index, and the share accumulates at that index. Order of first appearance is preserved, even when the repeats are not adjacent: P1, P2, P1 with 30, 50, 20 gives P1, P2 with "50", "50".

The text form of the proportions needs some care, because it is what goes over to the service. For P1, P2 with 60 and 40 the lists are "60", "40" before and after. Each share now passes through an addition to zero before it is converted, but decimal addition keeps the larger scale, so 12.50 still becomes "12.50" under the same culture. A merged pair such as 12.5 and 12.5 comes out as "25.0", an ordinary decimal string of the kind already sent for a caller who passes 25.0. I leave the parameterless ToString alone, since any change there would affect submissions that have no repeats.

Some behaviour deliberately stays put. A null proportions array fails today with a NullReferenceException on reading its Length, and it still does, because the new loop reads the same property outside any try block. What normalisation does with blank or repeated codes remains to be checked. If it drops any, the shorter code array fails the count check as it does now. The Contains test in the present loop suggests that repeats can survive it.

The comments need to follow. The header lists the steps that both submits run, and it should mention adding up the shares of a repeated post. The Posts parameter description in each overload should say that repeated posts are merged into one entry, because that is now something a caller can depend on. The notes on the pairing rule and the total of 100 move along with the checks they explain, so they appear once.

Tests should capture the two lists handed to the service for both overloads. The main case is P1, P1, P2 with 30, 20, 50, expecting two codes and two proportions of "50"; a version with the repeat separated by another post pins the index handling. A set without repeats, including a value like 12.50, should produce the same text as today. Finally, unequal counts, no codes and a total of 90 should each return false, leave an ArgumentNullException in ExceptionInfo and send nothing.

@@ -4,8 +4,9 @@
  * two calls that submit how a duty is shared across posts, one per term and one per school.
  * Neither submit touches a local pool, because the pool hooks here do nothing and InspectRefresh
  * returns false. Both submits run the same steps: trim and check the arguments, normalise the post
- * codes, total the proportions, check the counts and the total, build JSON lists, then call the
- * service. They store any failure in ExceptionInfo instead of throwing.
+ * codes, total the proportions, check the counts and the total, add up the shares of any repeated
+ * post, build JSON lists, then call the service. They store any failure in ExceptionInfo instead
+ * of throwing.
  */
 using System;
 using Galnolor.CoBusiness.HttpService;
@@ -126,7 +127,7 @@
         /// </summary>
         /// <param name="term">学年学期</param>
         /// <param name="duty">单位职务</param>
-        /// <param name="Posts">岗位</param>
+        /// <param name="Posts">岗位，重复的岗位合并为一项，占比相加</param>
         /// <param name="decProportions">占比</param>
         /// <param name="strStuffCode">登录账户</param>
         /// <returns></returns>
@@ -143,41 +144,12 @@
                 return false;
             }
             string[] PostCodes = RegulateKeys(Posts);
-            // Each proportion is added to the total and also turned into a string for the service,
-            // in the same order as the posts.
-            string[] strProportions = new string[decProportions.Length];
-            decimal decCount = 0;
-
-            for (int i = 0; i < decProportions.Length; i++)
-            {
-                decCount += decProportions[i];
-                strProportions[i] = decProportions[i].ToString();
-            }
-            // The normalised codes and the proportions must pair one to one, so no codes at all,
-            // or two posts with three proportions, is refused.
-            if (PostCodes.Length == 0 || PostCodes.Length != strProportions.Length)
-            {
-                ExceptionInfo = new ArgumentNullException();
-                return false;
-            }
-            // The shares must total exactly 100: 60 and 40 pass, while 60 and 30 total 90 and are
-            // refused.
-            if (decCount != 100)
-            {
-                ExceptionInfo = new ArgumentNullException();
-                return false;
-            }
             ArrayList PostCode = new ArrayList();
             ArrayList strProportion = new ArrayList();
-            // Each distinct code is kept once, in order of first appearance, while every
-            // proportion string is appended.
-            for (int i = 0; i < PostCodes.Length; i++)
-            {
-                if (!PostCode.Contains(PostCodes[i]))
-                {
-                    PostCode.Add(PostCodes[i]);
-                }
-                strProportion.Add(strProportions[i]);
+            // A refused set of shares has already left its exception in ExceptionInfo.
+            if (!MergeProportions(PostCodes, decProportions, PostCode, strProportion))
+            {
+                return false;
             }
             // 返回结果
             bool bRet = false;
@@ -203,7 +175,7 @@
         /// </summary>
         /// <param name="strSchoolCode">学校编号</param>
         /// <param name="duty">单位职务</param>
-        /// <param name="Posts">岗位</param>
+        /// <param name="Posts">岗位，重复的岗位合并为一项，占比相加</param>
         /// <param name="decProportions">占比</param>
         /// <param name="strStuffCode">登录账户</param>
         /// <returns></returns>
@@ -220,33 +192,11 @@
                 return false;
             }
             string[] PostCodes = RegulateKeys(Posts);
-            string[] strProportions = new string[decProportions.Length];
-            decimal decCount = 0;
-
-            for (int i = 0; i < decProportions.Length; i++)
-            {
-                decCount += decProportions[i];
-                strProportions[i] = decProportions[i].ToString();
-            }
-            if (PostCodes.Length == 0 || PostCodes.Length != strProportions.Length)
-            {
-                ExceptionInfo = new ArgumentNullException();
-                return false;
-            }
-            if (decCount != 100)
-            {
-                ExceptionInfo = new ArgumentNullException();
-                return false;
-            }
             ArrayList PostCode = new ArrayList();
             ArrayList strProportion = new ArrayList();
-            for (int i = 0; i < PostCodes.Length; i++)
-            {
-                if (!PostCode.Contains(PostCodes[i]))
-                {
-                    PostCode.Add(PostCodes[i]);
-                }
-                strProportion.Add(strProportions[i]);
+            if (!MergeProportions(PostCodes, decProportions, PostCode, strProportion))
+            {
+                return false;
             }
             // 返回结果
             bool bRet = false;
@@ -265,5 +215,44 @@
             // 返回结果
             return bRet;
         }
+
+        /// <summary>
+        /// Checks the shares against the normalised post codes and fills the two lists to send, with
+        /// one share for each distinct post. A failed check sets ExceptionInfo and returns false.
+        /// </summary>
+        private bool MergeProportions(string[] PostCodes, decimal[] decProportions, ArrayList PostCode, ArrayList strProportion)
+        {
+            decimal decCount = 0;
+
+            for (int i = 0; i < decProportions.Length; i++)
+            {
+                decCount += decProportions[i];
+            }
+            // The codes and the proportions must pair one to one, so no codes at all, or two posts
+            // with three proportions, is refused. The shares must total exactly 100: 60 and 40
+            // pass, while 60 and 30 total 90 and are refused.
+            if (PostCodes.Length == 0 || PostCodes.Length != decProportions.Length || decCount != 100)
+            {
+                ExceptionInfo = new ArgumentNullException();
+                return false;
+            }
+            // Each distinct code is kept once, in order of first appearance, and a repeated code
+            // adds its proportion to the share already held for it.
+            decimal[] decShares = new decimal[PostCodes.Length];
+            for (int i = 0; i < PostCodes.Length; i++)
+            {
+                int index = PostCode.IndexOf(PostCodes[i]);
+                if (index < 0)
+                {
+                    index = PostCode.Add(PostCodes[i]);
+                }
+                decShares[index] += decProportions[i];
+            }
+            for (int i = 0; i < PostCode.Count; i++)
+            {
+                strProportion.Add(decShares[i].ToString());
+            }
+            return true;
+        }
     }
 }
